The joystick speed mapping breaks when a channel's calibrated center sits close to an edge of its range. This can happen after a calibration saved with the stick deflected, after a hand-edited calibration file, or in emulator mode, where the saved center is random. If the dead zone reaches exactly to the minimum or maximum, a reading past it divides by zero and ends the scan loop. If the dead zone reaches beyond the limit, the speed comes out with the wrong sign. Any reading beyond the dead zone should give a speed in the correct direction, and the loop should keep running.

SetPTZSpeed turns each channel's reading into a signed speed. It takes the calibrated Center and marks a dead zone of stopArea on either side of it. Below the lower edge it divides the distance under the edge by the span from that edge down to Minimum, scales by SpeedResolution + 1, clips to SpeedResolution and negates the result. Above the upper edge it does the same against the span from the edge up to Maximum, without the negation. The code never checks either span. It assumes Center minus stopArea lies above Minimum and Center plus stopArea lies below Maximum. The existing comment already admits that a zero-width range would divide by zero.

That assumption depends on data the class does not control. SaveCalibration stores whatever the converter reads at that moment as every channel's center, and the comment there notes that in emulator mode this value is random. LoadCalibration accepts whatever the file holds. With stopArea at 203 and the converter limits at 8 and 4087, any center within about 203 counts of a limit leaves that side with a span of zero or less.

Two things go wrong in that case. The comments in the mapping say readings can fall below Minimum or above Maximum, so raw values outside the limits are expected. Take a center of 211. The lower edge is then 8, exactly Minimum, so the span is 0. A reading of 5 computes 3 * 257 / 0 and throws DivideByZeroException. In AdConvertMain that exception leaves the endless loop: it is printed, the error delegate fires, and the task completes with 0. The joystick is dead until the program restarts. The upper side behaves the same way with a center of 3884, where the upper edge is 4087 and equals Maximum, and a reading of 4095 throws.

The second failure is quieter. Take a center of 205. The lower edge is 2, and the span to Minimum is 2 - 8 = -6. A reading of 0 passes the test 0 < 2 and computes 2 * 257 / -6. Integer division truncates this to -85, the clip does not apply to a negative number, and the sign flip turns it into +85. So a stick pushed fully downwards commands a moderate speed in the upward direction. For a pan/tilt/zoom controller that is worse than a crash.

What should a reading beyond the dead zone mean on a side whose span is zero or negative? The dead zone already reaches the calibrated limit or past it. A reading beyond the dead-zone edge is therefore at or past the hardware limit, which is full deflection. The present lines already treat readings past Minimum or Maximum this way: they scale above 257 and are held at 256. Returning SpeedResolution with the correct sign keeps that rule. The other choice is 0, treating the whole side as dead. That is conservative, but it would make a fully deflected stick do nothing on that side, and it contradicts the clipping rule for out-of-range readings on a healthy side. I prefer full speed in the correct direction.

I also consider fixing the data instead. I could clamp the center in SetCalibrationCenterValue or reject odd rows after LoadCalibration. That would change what gets written to the calibration file, which other code probably reads back unchanged. It would also only cover the paths I remember to guard. The division lives in one routine, and every center, whatever its source, passes through it. Making that routine total over all inputs is the smaller and more complete fix, and the stored format and saved values stay exactly as they are.

Both branches compute the same thing: an excess beyond an edge, divided by a span, scaled, and clipped. So I move that arithmetic into one private helper that takes the excess and the span. If the span is zero or negative, it returns SpeedResolution. Otherwise it computes excess * (SpeedResolution + 1) / span and clips to SpeedResolution. The branches in SetPTZSpeed keep their shape. The negative side still applies its sign flip after the helper returns. The positive side uses the helper's result directly. I also read Center once per channel and name the lower and upper edges. This makes the comparisons and the spans easier to check against each other, and the long repeated index expressions go away.

The helper always receives a positive excess. The lower branch runs only when the reading is strictly below the lower edge, and the upper branch only when it is strictly above the upper edge. With a positive span the result therefore lies between 0 and SpeedResolution, and the sign is decided only by which branch ran. Readings below the center can no longer become positive, and readings above it can no longer become negative. This matches the comment that closes SetPTZSpeed.

Some cases deserve a closer look. If a file has the lower edge below Minimum, say a center of 100 with Minimum 8, the lower edge is -103 and the span is -111. A non-negative reading never falls below -103, so that branch never runs, and if it did the helper would return full speed. Tiny positive spans of 1 or 2 are fine: the division is defined and the clip keeps the result at 256 or below. The multiplication cannot overflow, since excesses are at most a few thousand and the factor is 257. The dead-zone test is untouched, so readings within stopArea of the center, both edges included, still give 0.

For a healthy calibration the arithmetic is identical to today's. With the default center of 2047, the lower edge is 1844 and the span is 1836. A reading of 8 gives 1836 * 257 / 1836 = 257, clipped to 256 and negated to -256, as now. A reading of 1000 gives 844 * 257 / 1836 = 118, which becomes -118. On the upper side the edge is 2250 and the span is 1837. A reading of 3000 gives 750 * 257 / 1837 = 104, and 4087 gives 257, clipped to 256. The degenerate examples change. The reading of 5 with a center of 211 now yields -256 instead of an exception. The reading of 0 with a center of 205 yields -256 instead of +85. A reading of 4095 with a center of 3884 yields 256.

One consequence is visible to callers. A degenerate calibration no longer ends AdConvertMain through this path, so the error delegate, which the normal mode registers, is not invoked for this case. Today that callback would fire shortly after such a calibration. The stick keeps working instead, which is what the task asks for. Errors from the converter or the handler still end the loop exactly as before.

I also correct the comments that describe the old arithmetic. The note about a zero-width range dividing by zero stops being true. The worked examples should describe the helper rather than formulas that no longer appear. The SetPTZSpeed summary should say how a side with no span is treated. The comment in SaveCalibration about the random emulator center should say that such a center no longer breaks the mapping.

A test should pin the helper and the mapping. SetPTZSpeed and the helper are private, so the test probably needs reflection or a calibration file loaded through LoadCalibration. It should check the unchanged values above: 8 gives -256, 1000 gives -118, 3000 gives 104 and 4087 gives 256. It should check that a reading inside the dead zone still gives 0. It should cover the three degenerate cases: centers of 211 and 205 with readings of 5 and 0 both give -256, and a center of 3884 with a reading of 4095 gives 256. Each of those must return without throwing.

@@ -122,6 +122,8 @@
         /// データを角速度に変換してリターン
         /// 中央値で補正、上限値でクリッピング 
         /// ±256段階
+        /// A side whose dead-zone edge lies at or beyond its Minimum or Maximum has no span left,
+        /// so a reading past that edge is taken as full deflection, -256 below and 256 above.
         /// </summary>
         /// <param name="value">入力現在値</param>
         /// <returns></returns>
@@ -134,39 +136,30 @@
             //停止エリア内は指令なし
             for (int j = 0; j < chCount; j++)
             {
+                int center = calibration[j][(int)CalibrationValue.Center];
+                //停止域の下端と上端
+                int lowerEdge = center - stopArea;
+                int upperEdge = center + stopArea;
+
                 //プラス方向変位
-                if (value[j] < calibration[j][(int)CalibrationValue.Center] - stopArea)
-                {
-                    // Below center the excess is scaled to 0..257 and clipped to 256. With min 8,
-                    // center 2047 and stop 203, a reading of 8 gives (1844 - 8) * 257 / 1836 =
-                    // 257, clipped to 256, then negated to -256.
-                    angularVelocity[j] = ((calibration[j][(int)CalibrationValue.Center] - stopArea) - value[j]) * (SpeedResolution + 1) / ((calibration[j][(int)CalibrationValue.Center] - stopArea) - calibration[j][(int)CalibrationValue.Minimum]);
-
-                    //上限クリップ
-                    if(angularVelocity[j] > SpeedResolution)
-                    {
-                        // A reading of 1000 with the default columns gives (1844 - 1000) * 257 /
-                        // 1836 = 118, which becomes -118 after the sign flip. A reading below
-                        // Minimum would exceed 257 and is held at 256.
-                        angularVelocity[j] = SpeedResolution;
-                    }
+                if (value[j] < lowerEdge)
+                {
+                    // Below center the excess is scaled against the span down to Minimum. With
+                    // min 8, center 2047 and stop 203, a reading of 8 gives (1844 - 8) * 257 /
+                    // 1836 = 257, clipped to 256, then negated to -256; a reading of 1000 gives
+                    // 118, which becomes -118. With center 211 the span is 0, and with center 205
+                    // it is -6, so a reading of 5 or 0 there gives -256.
+                    angularVelocity[j] = ScaleSpeed(lowerEdge - value[j], lowerEdge - calibration[j][(int)CalibrationValue.Minimum]);
                     //方向反転
                     angularVelocity[j] *= (-1);
                 } else
                 //マイナス方向変位
-                if (value[j] > calibration[j][(int)CalibrationValue.Center] + stopArea)
+                if (value[j] > upperEdge)
                 {
                     // Above center, with max 4087: a reading of 4087 gives (4087 - 2250) * 257 /
-                    // 1837 = 257, clipped to 256. A range of zero width here would divide by zero.
-                    angularVelocity[j] = (value[j] - (calibration[j][(int)CalibrationValue.Center] + stopArea)) * (SpeedResolution + 1) / (calibration[j][(int)CalibrationValue.Maximum] - (calibration[j][(int)CalibrationValue.Center] + stopArea));
-                    //上限クリップ
-                    if (angularVelocity[j] > SpeedResolution)
-                    {
-                        // A reading of 3000 gives (3000 - 2250) * 257 / 1837 = 104, and readings
-                        // above Maximum are clipped to 256 as well.
-                        angularVelocity[j] = SpeedResolution;
-                    }
-
+                    // 1837 = 257, clipped to 256, and a reading of 3000 gives 104. With center
+                    // 3884 the span is 0, so a reading of 4095 gives 256.
+                    angularVelocity[j] = ScaleSpeed(value[j] - upperEdge, calibration[j][(int)CalibrationValue.Maximum] - upperEdge);
                 }
                 else
                 {
@@ -179,6 +172,34 @@
             // Readings below the center yield negative speeds, and readings above the center yield
             // positive ones.
             return angularVelocity;
+        }
+
+        /// <summary>
+        /// 片側の変位を速度の大きさに変換
+        /// excess is how far the reading lies beyond the dead-zone edge, always positive here, and
+        /// span is the distance from that edge to the calibrated limit. A span of zero or less
+        /// means the dead zone already reaches the limit, so any reading beyond the edge is full
+        /// deflection and gives SpeedResolution instead of dividing by zero or flipping sign.
+        /// </summary>
+        /// <param name="excess">停止域端からの変位</param>
+        /// <param name="span">停止域端から最小値または最大値までの幅</param>
+        /// <returns>0からSpeedResolutionまでの速度</returns>
+        private int ScaleSpeed(int excess, int span)
+        {
+            //範囲が無い場合は最大速度
+            if (span <= 0)
+            {
+                return SpeedResolution;
+            }
+
+            int speed = excess * (SpeedResolution + 1) / span;
+            //上限クリップ
+            if (speed > SpeedResolution)
+            {
+                // Readings beyond Minimum or Maximum scale above 257 and are held at 256.
+                speed = SpeedResolution;
+            }
+            return speed;
         }
 
 
@@ -280,7 +301,8 @@
             //いまの値を取得
             int[] CenterValue = converter.ReadValue();
             // Whatever the converter reads now becomes every channel's center, so the stick must
-            // be at rest; in emulator mode the center is a random value.
+            // be at rest; in emulator mode the center is a random value. A center that leaves a
+            // side with no span beyond the dead zone still maps to full speed on that side.
             SetCalibrationCenterValue(CenterValue);
             //最大最小値を素子の値固定にした
             for (int i = 0; i < calibration.Length; i++)
